The FendaVio pattern's element types, child collections and attributes are declared only as separate string constants. Nothing at run time can say which children or attributes belong to a given element type, so code holding just a node's type name must repeat that knowledge by hand.

Make the key definitions answer these questions: the child collection names and attribute names for a type, whether a particular name belongs to it, the element type a child collection name stands for, and the full list of types. Unknown names should yield an empty or negative answer, not an exception. Existing constants and their values must stay as they are.

The three static classes InstanceElements, InstanceChildren and InstanceAttributes hold the vocabulary of a pattern instance. Everything in them is a const string, grouped by nested classes in InstanceChildren and InstanceAttributes. That works well when the author of the calling code already knows which element is involved, because InstanceAttributes.WebObject.Gxobject is then a compile-time name. It gives nothing to code that has only a type name in a variable.

That second situation is a real one for this pattern. The header comment says that editor commands compare node types against InstanceElements, so they start from a string taken from a node. From the string "SubMenu" there is no route to the nested class InstanceChildren.SubMenu, since a nested class cannot be selected by a run-time value without reflection. Any generic walk, check or listing has to spell out its own table, and such a table can drift away from these constants.

There is a second gap between the tables. Type names are PascalCase, as in "Argument", while child names are camelCase, as in "argument". Nothing ties one to the other. A caller holding a child collection name has to guess that changing the first letter gives the type, which is a convention and not something the definitions state.

I want the answers to live beside the constants. Each nested class under InstanceChildren and InstanceAttributes gets a list named All of its own keys, and each outer class gets a For method that takes an element type name and returns the right list. Whoever adds a key then sees the list right under it, and the method that depends on the list is in the same outer class.

Reflection over the const fields is the obvious alternative, and it would avoid writing each key twice. I decide against it because the order of reflected fields is not guaranteed, and because it would turn field names into behaviour. InstanceChildren.SubMenu already has a member called _SubMenu purely because of a language rule, so the field names are not a clean source. An explicit list is plain, ordered and easy to read, and a test can use reflection to keep it honest.

For the lookup itself I use a switch over the InstanceElements constants. A dictionary in the outer class would work too, but it would add another shared object and an initialisation order to think about. With the switch, each case simply reads the nested class's list, which is initialised by its own class when first touched. The labels are constants, so a duplicate or misspelt label fails at compile time.

The lists must not be writable, because they are shared by every caller. A bare public array would let anyone replace an entry for the whole process. Array.AsReadOnly wraps the array, and exposing it as IList of string keeps Contains, Count and indexing available. It is also an old part of the standard library, so it asks little of the target framework. The only import needed is System.Collections.Generic.

Unknown input deserves a deliberate choice. Throwing would be stricter, but code that walks editor nodes can probably meet names outside this vocabulary, and an exception there would be unhelpful. So For returns an empty list when it has no case for the name, and a null name lands in the same default branch. This does mean that an empty result alone does not separate a leaf type from an unknown one; InstanceElements.All is there for a caller that needs to tell them apart.

Two small predicates sit on top. InstanceChildren.Accepts answers whether a parent type takes a given child name, and InstanceAttributes.IsDefined answers whether a type has a given attribute. Both are just Contains over For, so they inherit the quiet handling of unknown names. Matching is ordinal and case sensitive, as with any comparison against the constants, and I do not want to loosen that: "WebObject" is a type and "webObject" is a child name, and blurring them would hide mistakes.

InstanceElements.FromChildName closes the casing gap. It switches on the child constants and returns the matching type constant, or null when nothing matches. The parent is not a parameter because the child names do not depend on it: "subMenu" under Menu and under SubMenu both stand for SubMenu, so one label covers both. Using the InstanceChildren constants as labels also means the pairing is stated once and not derived by changing letters.

Taking values through it, suppose a caller holds parent type "Menu" and child name "webObject". Today the classes offer only constants, so the caller has to write its own comparison against InstanceChildren.Menu.WebObject, having first branched on the type. With the new members, InstanceChildren.For("Menu") gives "subMenu", "includedMenu", "webObject" in that order, Accepts("Menu", "webObject") is true, and FromChildName("webObject") gives "WebObject". Accepts("Menu", "argument") is false, because that name belongs to Arguments.

An attribute example shows the difference between types. IsDefined("SubMenu", "showAs") is true, while IsDefined("WebObject", "showAs") is false, since the WebObject list has no such key even though both lists carry the four showIn names. For("Instance") on InstanceAttributes gives an empty list because there is no case for that type, and For("Argument") on InstanceChildren is likewise empty. Neither needs special handling by a caller that loops over the result.

Compatibility is simple here. Every constant keeps its name, value and const nature, so uses in case labels or as indexer keys compile as before, and nothing saved in an instance is affected. The element wrappers implement IFendaVioInstanceElement, and that contract is not involved. The header comment should mention that the tables can be queried, since it describes what these definitions offer.

A test should pin the one weakness of explicit lists, which is forgetting to extend them. For every nested class it can collect the public const string fields by reflection and check that they equal All as a set, with no repeats. It should also check that each child name returned by For, over all of InstanceElements.All, maps through FromChildName to a type in that same list, that unknown and null names give empty, false or null, and that trying to write to a returned All list is refused.

@@ -3,11 +3,13 @@
  * collection names under each parent, and each element's attribute names. It also declares the
  * IFendaVioInstanceElement contract for element wrappers. Editor commands compare node types
  * against InstanceElements, and CommandOpenObject reads a web object's target through
- * InstanceAttributes.WebObject.Gxobject.
+ * InstanceAttributes.WebObject.Gxobject. The tables can also be queried at run time by element
+ * type name, for code that only holds a node's type as a string.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
 using System;
+using System.Collections.Generic;
 using SELDAZO.Patterns.FendaVio;
 using Artech.Packages.Patterns.Objects;
 using Artech.Genexus.Common.Objects;
@@ -48,6 +50,39 @@
         public const string Arguments = "Arguments";
 
         public const string Argument = "Argument";
+
+        /// <summary>
+        /// Every element type name, read-only.
+        /// </summary>
+        public static readonly IList<string> All = Array.AsReadOnly(new string[]
+        {
+            Instance, Menu, SubMenu, IncludedMenu, WebObject, Arguments, Argument
+        });
+
+        /// <summary>
+        /// Returns the element type that a child collection name stands for, or null when the name
+        /// is not a child collection. A child name means the same type under every parent.
+        /// </summary>
+        public static string FromChildName(string childName)
+        {
+            switch (childName)
+            {
+                case InstanceChildren.Instance.Menu:
+                    return Menu;
+                case InstanceChildren.Menu.SubMenu:
+                    return SubMenu;
+                case InstanceChildren.Menu.IncludedMenu:
+                    return IncludedMenu;
+                case InstanceChildren.Menu.WebObject:
+                    return WebObject;
+                case InstanceChildren.WebObject.Arguments:
+                    return Arguments;
+                case InstanceChildren.Arguments.Argument:
+                    return Argument;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +95,8 @@
         {
             public const string Menu = "menu";
 
+            public static readonly IList<string> All = Array.AsReadOnly(new string[] { Menu });
+
         }
 
         public static class Menu
@@ -69,6 +106,8 @@
             public const string IncludedMenu = "includedMenu";
 
             public const string WebObject = "webObject";
+
+            public static readonly IList<string> All = Array.AsReadOnly(new string[] { SubMenu, IncludedMenu, WebObject });
 
         }
 
@@ -84,18 +123,55 @@
 
             public const string WebObject = "webObject";
 
+            public static readonly IList<string> All = Array.AsReadOnly(new string[] { _SubMenu, IncludedMenu, WebObject });
+
         }
 
         public static class WebObject
         {
             public const string Arguments = "arguments";
 
+            public static readonly IList<string> All = Array.AsReadOnly(new string[] { Arguments });
+
         }
 
         public static class Arguments
         {
             public const string Argument = "argument";
 
+            public static readonly IList<string> All = Array.AsReadOnly(new string[] { Argument });
+
+        }
+
+        /// <summary>
+        /// Returns the child collection names that an element type accepts. The list is empty for a
+        /// type without children and for a name that is not an element type.
+        /// </summary>
+        public static IList<string> For(string elementType)
+        {
+            switch (elementType)
+            {
+                case InstanceElements.Instance:
+                    return Instance.All;
+                case InstanceElements.Menu:
+                    return Menu.All;
+                case InstanceElements.SubMenu:
+                    return SubMenu.All;
+                case InstanceElements.WebObject:
+                    return WebObject.All;
+                case InstanceElements.Arguments:
+                    return Arguments.All;
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parent element type accepts the child collection name.
+        /// </summary>
+        public static bool Accepts(string parentType, string childName)
+        {
+            return For(parentType).Contains(childName);
         }
 
     }
@@ -120,6 +196,13 @@
 
             public const string IncludeInMenuInitializationList = "includeInMenuInitializationList";
 
+            public static readonly IList<string> All = Array.AsReadOnly(new string[]
+            {
+                GenerateStaticLoadMenuProcedure, GenerateInitializationProcedure,
+                ProcedureName, InitializationProcedureName,
+                IncludeInStaticMenuList, IncludeInMenuInitializationList
+            });
+
         }
 
         public static class SubMenu
@@ -146,6 +229,14 @@
 
             public const string ShowInLarge = "showInLarge";
 
+            public static readonly IList<string> All = Array.AsReadOnly(new string[]
+            {
+                Code, Description,
+                Image, ImageReference, ImageClass,
+                ShowAs, GeneratedByScanMenu,
+                ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge
+            });
+
         }
 
         public static class IncludedMenu
@@ -157,6 +248,12 @@
             public const string StaticMenuLoadProcedure = "staticMenuLoadProcedure";
 
             public const string StaticMenuLoadProcedureReference = "staticMenuLoadProcedureReference";
+
+            public static readonly IList<string> All = Array.AsReadOnly(new string[]
+            {
+                Object, ObjectReference,
+                StaticMenuLoadProcedure, StaticMenuLoadProcedureReference
+            });
 
         }
 
@@ -202,18 +299,65 @@
 
             public const string ShowInLarge = "showInLarge";
 
+            public static readonly IList<string> All = Array.AsReadOnly(new string[]
+            {
+                Gxobject, GxobjectReference,
+                Code, Description,
+                Image, ImageReference, ImageClass,
+                Condition, EntityName, TransactionName,
+                StandardActivityType, UserActivityType, GeneratedByScanMenu,
+                ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge
+            });
+
         }
 
         public static class Argument
         {
             public const string Value = "value";
 
+            public static readonly IList<string> All = Array.AsReadOnly(new string[] { Value });
+
         }
 
         public static class Arguments
         {
             public const string Hidden = "hidden";
 
+            public static readonly IList<string> All = Array.AsReadOnly(new string[] { Hidden });
+
+        }
+
+        /// <summary>
+        /// Returns the attribute names of an element type. The list is empty for a type without
+        /// attributes and for a name that is not an element type.
+        /// </summary>
+        public static IList<string> For(string elementType)
+        {
+            switch (elementType)
+            {
+                case InstanceElements.Menu:
+                    return Menu.All;
+                case InstanceElements.SubMenu:
+                    return SubMenu.All;
+                case InstanceElements.IncludedMenu:
+                    return IncludedMenu.All;
+                case InstanceElements.WebObject:
+                    return WebObject.All;
+                case InstanceElements.Argument:
+                    return Argument.All;
+                case InstanceElements.Arguments:
+                    return Arguments.All;
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element type has an attribute with the given name.
+        /// </summary>
+        public static bool IsDefined(string elementType, string attributeName)
+        {
+            return For(elementType).Contains(attributeName);
         }
 
     }
